The under volt, over volt, regen current, frequency deviation, frequency delay and output delay settings on the AC regenerate screen can only be reached by their position in two lists. A wrong number silently picks another device setting, and nothing at the point of use says which one is meant. Please make each of the six settings readable by name, from code and from view bindings. Bindings to a named setting must follow when its whole list is replaced, and a missing entry should read as null. The lists, their order and existing access by position must keep working.

The view model keeps its numeric settings in two collections, VoltCurrSet and FreqDelSet. The header comment says that the constructor fills the lists in a fixed order, and that the controller relies on this order when it reads and writes entries by index. So the meaning of a setting lives in a number that every user of the class has to know. The class offers the collections themselves and no other way to get at one setting.

This matters because the controller builds device commands from those positions. It sends VoltCurrSet[1].Value after REG:OVER:VOLT and FreqDelSet[2].Value after REG:DEL:OUTP. If someone writes a 2 where a 1 belongs, the code compiles, finds a perfectly good entry and sends a regen current as an over voltage. Both entries have the same type, so the compiler has no means to object.

I want the knowledge about positions to sit in the class that owns the lists. Six private constants record which position belongs to which setting, and six read-only properties use them: UnderVolt, OverVolt and RegenCurr over the first list, FreqDeviation, FreqDelay and OutputDelay over the second. A reader of calling code then sees the setting's name, and a misspelt name fails to compile in C# instead of selecting a neighbour.

The other route would be to store six separate entries in fields and build the lists from them. I decide against it because both lists have public setters. Once a caller assigned a new collection, the fields would still point at the old entries, and the named and the positional view of the same setting would disagree. Looking the entry up on each read leaves the list as the only source, so the two can't drift apart.

Searching by the Text label is another possibility, but that ties program logic to display wording. A changed label or a translated one would break the lookup. The position is already the agreement between this class and the controller, so I build on that.

Bindings need some care. Today the VoltCurrSet setter stores the value and raises one notification, for VoltCurrSet. A view bound to a path that starts at OverVolt would not hear that the list behind it had been swapped, and would go on showing the old entry. The setter therefore has to raise for UnderVolt, OverVolt and RegenCurr as well, and the FreqDelSet setter for its own three. The list's own notification stays first, so an existing listener still gets it, followed by three names it can ignore.

The lookup also has to cope with a list that is not complete. The constructor assigns an empty VoltCurrSet through the setter, so the notifications go out before there is any entry at position 0. Nobody outside can have subscribed at that moment, but the same situation arises whenever a caller assigns an empty collection and fills it afterwards. A getter that indexes blindly would throw in the middle of a change notification. A small shared helper returns null when the list is null or too short, which a binding simply treats as having no source object.

Take an ordinary read first. With the lists as the constructor leaves them, code that wants the over voltage has to write VoltCurrSet[1] today, and VoltCurrSet[2] quietly hands back the regen current entry. With the new property, OverVolt looks up position 1 and returns the very same object as VoltCurrSet[1]. Setting a value on that object through either route is therefore seen through the other.

Now suppose a caller assigns a VoltCurrSet holding only two entries. Today one notification goes out, and VoltCurrSet[2] throws for an index out of range. Afterwards four notifications go out, UnderVolt and OverVolt return the two new entries, and RegenCurr returns null because 2 is not below a count of 2. Access by position still throws exactly as before, since I leave the collections themselves alone.

One limit remains. If somebody replaces a single entry inside an existing list, or fills an empty list after assigning it, the list's setter doesn't run and no notification goes out for the named property. A fresh read is still correct, because the lookup happens each time, but a binding would not refresh by itself. Covering that would mean listening to collection changes and detaching from the old list on every assignment. That is a lot of machinery for entries that are probably created once and then only have their values changed, so I leave it out.

The named properties have no setter. What a caller changes is the value on the entry, and that remains possible because the property returns the entry itself. Allowing the entry to be replaced by name would bring in a second way to alter the lists, with its own questions about notification, and nothing needs it. The controller can keep its indexes for now and move to the names whenever that is convenient. The header comment should also say that the fixed order now matters inside this class too, because anyone who reorders the entries has to adjust the constants.

A test should construct the view model and check that each of the six names returns the same object as its list position, which pins the constants to the constructor's order. It should then assign a new list, record the notifications, and expect the list's name first and its three settings after it, with none from the other list. Two short cases for an empty and a null list should expect null from the named properties, with no exception.

@@ -3,7 +3,8 @@
  * of phase choices, status texts and a flag that enables the form. The constructor fills the lists
  * in a fixed order that the controller relies on when it reads and writes entries by index. Each
  * property setter raises a change notification so the bound view refreshes, and the controller
- * assigns the three commands later.
+ * assigns the three commands later. Each numeric setting can also be read by name; those
+ * properties look the entry up by its position, so the fixed order matters to them as well.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
@@ -14,6 +15,16 @@
 {
     public class ACRegenerateViewModel : BaseViewModel
     {
+        // Positions in VoltCurrSet; keep in step with the order used in the constructor.
+        private const int UnderVoltIndex = 0;
+        private const int OverVoltIndex = 1;
+        private const int RegenCurrIndex = 2;
+
+        // Positions in FreqDelSet; keep in step with the order used in the constructor.
+        private const int FreqDeviationIndex = 0;
+        private const int FreqDelayIndex = 1;
+        private const int OutputDelayIndex = 2;
+
         private ObservableCollectionEx<OptionListRegenerate> _voltcurrset;
         private ObservableCollectionEx<OptionListRegenerate> _freqdelset;
         private ObservableCollectionEx<OptionItem> _quphases;
@@ -29,7 +40,14 @@
         /// </summary>
         public ObservableCollectionEx<OptionListRegenerate> VoltCurrSet {
             get { return _voltcurrset; }
-            set { _voltcurrset = value; RaisePropertyChanged("VoltCurrSet"); }
+            set {
+                _voltcurrset = value;
+                RaisePropertyChanged("VoltCurrSet");
+                // These read from the list, so they change with it.
+                RaisePropertyChanged("UnderVolt");
+                RaisePropertyChanged("OverVolt");
+                RaisePropertyChanged("RegenCurr");
+            }
         }
 
         /// <summary>
@@ -38,7 +56,14 @@
         /// </summary>
         public ObservableCollectionEx<OptionListRegenerate> FreqDelSet {
             get { return _freqdelset; }
-            set { _freqdelset = value; RaisePropertyChanged("FreqDelSet"); }
+            set {
+                _freqdelset = value;
+                RaisePropertyChanged("FreqDelSet");
+                // These read from the list, so they change with it.
+                RaisePropertyChanged("FreqDeviation");
+                RaisePropertyChanged("FreqDelay");
+                RaisePropertyChanged("OutputDelay");
+            }
         }
 
         /// <summary>
@@ -77,6 +102,48 @@
             set { _isenableform = value; RaisePropertyChanged("IsEnableForm"); }
         }
         
+        /// <summary>
+        /// The under volt entry of VoltCurrSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate UnderVolt {
+            get { return EntryAt(_voltcurrset, UnderVoltIndex); }
+        }
+
+        /// <summary>
+        /// The over volt entry of VoltCurrSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate OverVolt {
+            get { return EntryAt(_voltcurrset, OverVoltIndex); }
+        }
+
+        /// <summary>
+        /// The regen current entry of VoltCurrSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate RegenCurr {
+            get { return EntryAt(_voltcurrset, RegenCurrIndex); }
+        }
+
+        /// <summary>
+        /// The frequency deviation entry of FreqDelSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate FreqDeviation {
+            get { return EntryAt(_freqdelset, FreqDeviationIndex); }
+        }
+
+        /// <summary>
+        /// The frequency delay entry of FreqDelSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate FreqDelay {
+            get { return EntryAt(_freqdelset, FreqDelayIndex); }
+        }
+
+        /// <summary>
+        /// The output delay entry of FreqDelSet, or null when the list has no such entry.
+        /// </summary>
+        public OptionListRegenerate OutputDelay {
+            get { return EntryAt(_freqdelset, OutputDelayIndex); }
+        }
+
         public ACRegenerateViewModel()
         {
             VoltCurrSet = new ObservableCollectionEx<OptionListRegenerate>();
@@ -150,5 +217,14 @@
         public RelayCommand<string> ExecCommand { get; set; }
         public RelayCommand<string> QueryCommand { get; set; }
         public RelayCommand<string> RegenerateCommand { get; set; }
+
+        // A list is empty right after it is assigned in the constructor, so a missing entry gives
+        // null instead of an exception.
+        private static OptionListRegenerate EntryAt(ObservableCollectionEx<OptionListRegenerate> entries, int index)
+        {
+            if (entries == null || index >= entries.Count)
+                return null;
+            return entries[index];
+        }
     }
 }
